The installation media page works out the image path from its text box separately each time it needs it, trimming the raw text once for the Next button and twice more on validation. On activation it also refreshes Next by calling its own text-changed handler with made-up event arguments. Please give the page one clear notion of the image path, and make refreshing Next an ordinary operation instead of a simulated event. What the user sees, when Next is enabled, and the values saved to the configuration and the summary must all stay as they are.

The page has one piece of data, the image path, but the code never says so. OnChanged trims mTxtImage.Text to decide on mWizard.NextEnabled, and ValidateData trims the same text twice, once for MediaLocation and once for mSummaryValue. The rule that surrounding blanks do not count is therefore written out three times. The copies agree today, yet nothing ties them together: someone who adjusts the rule in one spot can end up with a Next button that accepts a path which validation then stores differently.

The second awkward spot is the end of OnActivate. Assigning the text normally raises TextChanged, but assigning text equal to what the box already holds does not, so the code calls OnChanged(this, EventArgs.Empty) to make sure Next is right. The need is real and the comment explains it well. The means is a pretence, though: a handler is invoked as if an event had occurred, with a sender and arguments that the handler never looks at.

I want a private property, ImagePath, to carry both halves. Reading it gives the trimmed text. Setting it puts the value in the box and then refreshes Next through a small method, UpdateNextFromImage, which holds the whitespace comment and the NextEnabled assignment. OnChanged stays as the handler with its signature untouched and simply calls that method, so typed edits keep working as before. The comment about equal text moves into the setter, because that is where the direct call now lives.

A smaller step would be to extract only the refresh method and leave the trimming alone, but that keeps the duplicated rule, which is the half more likely to drift. Going the other way, I could trim in the setter as well and make the property symmetrical. I decide against it because it would change what the box displays: a stored location with a leading space is shown with that space now, and it should still be. The summary comment on the property states this difference between reading and setting, since a reader would otherwise assume a round trip.

Take a box holding "  D:\iso\guest.iso ". Under the present lines OnChanged sees a trimmed length above zero and enables Next, and ValidateData writes "D:\iso\guest.iso" to both the configuration and the summary. With the property, Next is enabled from ImagePath and ValidateData reads it once into a local, so both targets receive the same "D:\iso\guest.iso". For a box with three spaces, the trimmed text is empty in either form, its length is 0, and Next is disabled.

A missing location is the other case to keep. OnActivate turns a null MediaLocation into string.Empty before it reaches the box, and I leave that coalescing where it is, next to the comment that explains why an empty box is wanted. If the box is already empty, the assignment raises nothing, and the setter's own refresh still disables Next. That is exactly the situation the old direct call was there to cover.

OnBrowse should go through the property too, so that every assignment the page makes after start-up takes the same route. Its comment currently credits TextChanged for Next following the chosen file, and it needs rewording, since the setter now guarantees that by itself. The one difference is that Next is worked out a second time when the chosen file changes the text, and once when the user picks the file already shown. Both computations give the same answer, as already happens on activation, so I see no effect on the user. A cancelled dialog still never reaches the assignment.

Nothing outside the page has to change: NWz creates it by passing itself to the constructor, and that stays as it is. A test should activate the page twice with the same stored location, set Next to the wrong state in between, and check that the second activation corrects it. It should also cover a null location, a blank-only box, and a padded path that reaches MediaLocation and the summary value trimmed while the box keeps its padding.

@@ -44,6 +44,25 @@
          mPageContextID = "IDH_EZINSTALL_MEDIA";
       }
 
+      /// <summary>
+      /// The image path as this page uses it. Reading gives the text of the box without the
+      /// blanks around it; setting shows the value as given and brings Next in line with it.
+      /// </summary>
+      private string ImagePath
+      {
+         get
+         {
+            return mTxtImage.Text.Trim();
+         }
+         set
+         {
+            mTxtImage.Text = value;
+            // This is called directly because assigning the same text again raises no TextChanged,
+            // and Next would otherwise keep its state from an earlier visit.
+            UpdateNextFromImage();
+         }
+      }
+
       private void InitializeComponent()
       {
          mLblImage = new Label();
@@ -73,16 +92,18 @@
       {
          base.OnActivate();
          // A missing location shows as an empty box, which leaves Next disabled.
-         mTxtImage.Text = mNWz.EasyInstall.Config.InstallMedia.MediaLocation ?? string.Empty;
-         // This is called directly because assigning the same text again raises no TextChanged,
-         // and Next would otherwise keep its state from an earlier visit.
-         OnChanged(this, EventArgs.Empty);
+         ImagePath = mNWz.EasyInstall.Config.InstallMedia.MediaLocation ?? string.Empty;
       }
 
       private void OnChanged(object sender, EventArgs e)
       {
+         UpdateNextFromImage();
+      }
+
+      private void UpdateNextFromImage()
+      {
          // Whitespace alone counts as empty, so a box holding only spaces disables Next.
-         mWizard.NextEnabled = mTxtImage.Text.Trim().Length != 0;
+         mWizard.NextEnabled = ImagePath.Length != 0;
       }
 
       private void OnBrowse(object sender, EventArgs e)
@@ -92,17 +113,19 @@
             dlg.Filter = Resource.GetString("VMConfig.NWzInstallationMediaPage.Filter");
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-               // Setting the text raises TextChanged, so Next follows the chosen file; a cancelled
+               // Setting the path also updates Next, so Next follows the chosen file; a cancelled
                // dialog changes nothing.
-               mTxtImage.Text = dlg.FileName;
+               ImagePath = dlg.FileName;
             }
          }
       }
 
       public override PageValidationResult ValidateData()
       {
-         mNWz.EasyInstall.Config.InstallMedia.MediaLocation = mTxtImage.Text.Trim();
-         mSummaryValue = mTxtImage.Text.Trim();
+         // The configuration and the summary take the same reading of the box.
+         string imagePath = ImagePath;
+         mNWz.EasyInstall.Config.InstallMedia.MediaLocation = imagePath;
+         mSummaryValue = imagePath;
          return PageValidationResult.Success;
       }
    }
